An activity whose later fields depend on an earlier one is awkward to design. The design context reports an input as absent or empty on the very first design, and nothing tells a command whether it is in a first design or a redesign. Each command must combine the lookups itself, and a value left over from an input the activity no longer offers can still look filled in. The design context classes should say whether this is a redesign and whether an input offered in this pass is filled in, and should run dependent declarations only then. Existing declarations and lookups must behave as before.

DesignContextBase wraps the designer and, when there is a redesign request, an input context built from RedesignInputs. When there is no request, the field _inputContext stays null and the lookups fall back to defaults: ContainsInput gives false, IsNullOrEmpty gives true, and a value lookup gives NullRuntimeValue.Instance. Those defaults are sensible one at a time, but they hide a fact the constructor knew. Once the object exists, a command has no direct way to ask whether the activity is being designed for the first time or redesigned.

The need comes from staged design. A command declares a controlling input, and once the user fills it in, the command runs again and declares whatever depends on it. With the present members a command has to join ContainsInput and IsNullOrEmpty by hand, remembering that their defaults point in opposite directions, and then fetch the value separately. That is easy to get half right, and every command with dependent fields has to get it right again.

There is a subtler trap. The lookups consult only the redesign inputs, and DesignInput keeps no record of what it has put on the designer. So a filled-in value is not proof that the input is still part of the activity. If a request carries a value for an input that this pass never declares, the command sees it as entered all the same. Whether such leftovers reach the request depends on the host and probably happens when a controlling input is cleared, so I prefer a rule that does not rely on their absence.

I therefore keep a set of the names declared through DesignInput in the current pass, and build a single question on it: IsEntered is true only when the input has been declared, is contained in the redesign inputs and is not empty. DesignWhenEntered asks that question for one input, and if the answer is yes it calls the supplied action with the entered value and returns true. Otherwise it returns false and declares nothing. IsRedesign exposes the remaining fact, whether a redesign request was given at all.

I consider tightening ContainsInput or IsNullOrEmpty instead, and decide against it. Commands may rightly call them before declaring anything, and DesignInput itself passes the result of ContainsInput to its builder before the name can be in the set. Making declaration a condition there would tell every builder that it has no previous value. Separate members leave the old answers alone and give the stricter meaning its own name. I also keep the ContainsInput check next to the emptiness check, because I would rather not assume how the input context treats a name it does not hold.

Take an input called "Type". On a first design the request is null, so today ContainsInput("Type") is false and IsNullOrEmpty("Type") is true; if a redesign request exists but has no such input, the answers are probably the same. With the new members IsRedesign is false in the first case and true in the second. When "Type" is declared and the request holds "Incident", DesignWhenEntered("Type", ...) runs its action with that runtime value and returns true, while on the first design it returns false without running it.

Now suppose "Field" is declared only inside the action for "Type", the user clears "Type", and the request still holds "Status" for "Field". ContainsInput("Field") is true as long as the input context reports that name, so a command relying on it goes on to declare things for a field that is no longer offered. IsEntered("Field") is false, because the action for "Type" never ran and "Field" was never declared. This means chained stages work whether they are nested or written one after another.

The rule makes order matter: the controlling input must be declared before anything asks about it. I choose to answer false for an undeclared name and not to throw, since a sequential chain legitimately asks about inputs that an earlier stage skipped. The price is that a misspelt name quietly leaves its dependents out, so the comment on IsEntered states the condition. The set compares names exactly, including case, so the controlling name should be written the same way in both calls.

DesignInput still evaluates the same three arguments in the same order and returns the same kind of builder. The name is recorded only after AddInput has returned, so a declaration the designer rejects does not count as offered. The new members sit on the class, not on IDesignContextBase, so commands that hold only the interface cannot reach them yet; whether that interface should grow as well still has to be checked against its other implementers. The header comment gains a sentence on dependent declarations.

Tests should pin down IsRedesign with and without a request, and DesignWhenEntered for a filled, an empty and an absent controlling input, checking both the return value and whether the action ran. One case should hold a redesign value for an input that is never declared and expect IsEntered to be false while ContainsInput stays true. Another should declare a second stage inside the first and then ask about it from outside. Finally, a test should confirm that DesignInput still gives its builder the redesign value.

@@ -2,10 +2,12 @@
  * Gives activity commands a design-time context for declaring inputs, outputs, filters and
  * correlated data on an Orchestrator activity designer, and for reading values already entered
  * when the activity is redesigned. DesignContextBase forwards each declaration to the wrapped
- * designer and answers input queries from the redesign inputs when there are any. DesignContext
+ * designer and answers input queries from the redesign inputs when there are any. It also runs
+ * declarations that depend on another input once that input is filled in. DesignContext
  * adds the Ivanti service and metadata built from a configuration file.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Ivanti.Metadata;
 using Evmeto.IntegrationLibrary.Ivanti.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -17,6 +19,9 @@
     {
         private readonly IActivityDesigner _designer;
         private readonly IInputContext _inputContext;
+        // Names passed to DesignInput on this context, that is, the inputs the activity offers
+        // in the current design pass.
+        private readonly HashSet<string> _declaredInputs = new HashSet<string>();
 
         protected DesignContextBase(IActivityDesigner designer, IRedesignRequest redesignRequest)
         {
@@ -26,11 +31,20 @@
             _inputContext = redesignRequest != null ? new InputContext(redesignRequest.RedesignInputs) : null;
         }
 
+        /// <summary>
+        /// True when the activity is being redesigned, false when it is designed for the first time.
+        /// The input lookups alone cannot tell a first design from a redesign without the input.
+        /// </summary>
+        public bool IsRedesign => _inputContext != null;
+
         public IInputDesigner DesignInput(string name)
         {
             // Registers the input on the designer and gives the builder both whether the input
             // already has a redesign value and what that value is.
-            return new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+            var inputDesigner = new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+            // Recorded only once the designer has accepted the input.
+            _declaredInputs.Add(name);
+            return inputDesigner;
         }
 
         public IOutputDesigner DesignOutput(string name)
@@ -65,6 +79,33 @@
             return _inputContext == null || _inputContext.IsNullOrEmpty(name);
         }
 
+        /// <summary>
+        /// True when the input has already been declared with DesignInput on this context and the
+        /// redesign inputs hold a non-empty value for it. The input must be declared first: a value
+        /// left over from an input that is no longer offered does not count as entered.
+        /// </summary>
+        public bool IsEntered(string name)
+        {
+            return _declaredInputs.Contains(name) && ContainsInput(name) && !IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Runs declarations that depend on the value of another input, passing them that value.
+        /// Nothing is declared until the controlling input is entered, see IsEntered. Calls can be
+        /// nested or follow one another, since a stage that was skipped leaves its inputs undeclared.
+        /// </summary>
+        /// <returns>True when the dependent declarations were run.</returns>
+        public bool DesignWhenEntered(string name, Action<IRuntimeValue> design)
+        {
+            if (!IsEntered(name))
+            {
+                return false;
+            }
+
+            design(GetInputValue(name));
+            return true;
+        }
+
         public IRuntimeValue this[string name] => _inputContext != null ? _inputContext[name] : NullRuntimeValue.Instance;
 
         /// <summary>
